Every enemy skill in the cast table is checked for only one thing: cast at a player in range, it hurts them and goes on cooldown. Nothing checks that a skill holds its fire when the player is out of reach; that is covered for the melee attack alone. Nothing checks that a skill comes back after its cooldown and is cast again. Nothing checks that a skill spares its own caster and other creeps. Each table entry should run through all four of these checks, so a range, cooldown or friendly-fire fault in any skill is caught.

The cast table maps each skill name to two things: the distance at which the player stands when the skill is expected to fire, and a setup function that builds the skill on the caster. CastNames turns the table's keys into theory rows. Only one theory uses those rows, and it asks the same three questions of every skill. Did the player's lowest health drop? Is the skill cooling down? Has its channel ended? That tells me each skill can fire at a target in range, but nothing more.

The missing counterpart is easy to spot. The fact SkillIsCastOnlyWithItsTargetInRangeAndOffCooldown pins range and cooldown gating, but only for the melee NormalAttack. None of the channel skills is ever placed with its target out of reach. A Blizzard or Multilaser that fired at any distance would pass today. So would a RocketAttack that compared against the wrong one of its two ranges.

Two more gaps follow from the same table. First, no theory shows that a channel skill is cast a second time once its cooldown is over. A skill whose cooldown never cleared, or whose channel never handed control back to the tree, would still pass the one-cast theory. Second, nothing looks at anyone's health but the player's. Explosive shards and rockets, beams and the whirlwind's spin all deal area or line damage. A skill that hurt its caster or a nearby creep would go unnoticed.

For the out-of-range case, each entry needs a second distance. I widen the tuple to (distance, far, add). The new value sits in the middle, so each entry reads cast distance, then far distance, then setup. The existing theory reads Casts[name].distance and Casts[name].add by name, so it keeps working unchanged. Nothing outside this class touches the table. Next to each key I note where its far distance comes from.

Where the setup itself sets a range, the far distance can be tied to it. The projectile NormalAttack and LaserAttack both have possible ranges of 8, so 12 is past them. RocketAttack has a possible range of 8 and a stop range of 10, so 12 is past both. For Whirlwind, 12 is the distance the pause fact already uses to keep the player out of its reach. Charge, Blizzard, Multilaser, Multishot, MultishotGoddess and Sunshine set no range in their setup; their reach probably lives in the skill classes. For those I take 20, which for Multilaser is twice its beam length of 10. That 20 is an assumption about those classes and still has to be checked against them. The comments say it is chosen, not derived.

The out-of-range theory follows the melee fact. It places the player at the far distance and builds the caster with a 20 s cooldown. It then issues AiCommand.Hold so the creep cannot walk up, which leaves range alone to decide. It steps 3 s and asserts three things: the lowest health equals the starting health, the skill is not in cooldown, and it is not channeling. With a 20 s cooldown, any cast in that window would still show as cooling down, so the cooldown check alone catches a stray cast. The health check catches damage from something other than a cast. Take RocketAttack at 12. Today it has no such row. Under the new theory it should stay at full health with IsInCooldown false. If the rocket's range check used anything at least 12, the assertion would fail.

For the recast case I need to count casts, not just sample the end state. Health is a poor counter, because shields recharge and two hits can merge into one dip. So I add a helper that steps frames and counts how often IsInCooldown turns from false to true. The theory gives the skill a 1 s cooldown and counts over 10 s, which is 600 steps, and asserts at least two starts. The existing theory already expects every channel to end within 5 s. A 10 s window therefore leaves room for the first channel, a cooldown of 1 s and a second cast. That holds whether the cooldown runs during the channel or after it. The failure message includes the count, so a skill that fired once shows "was cast 1 times" instead of a bare false.

For friendly fire I place a second creep beside the player, at the cast distance on x and 1.5 on z, and hold it in place. The caster is built as in the hit theory. I need the lowest health of two units over the same frames, so the frames cannot be stepped twice. I generalise Lowest. A new overload takes the seconds first and the units as params, and returns one lowest value per unit. The old Lowest(Unit, float) now just returns the first element of that overload. The two signatures cannot be confused, because a Unit never converts to a float. Each existing call keeps its meaning: a zero-second call still returns the current health, and 5 s is still 300 steps.

The friendly-fire theory first asserts that the skill is in cooldown, which proves it was actually cast. Then it asserts that the caster's and the fellow creep's lowest health both equal their starting health. Without the cast assertion, a skill that was never cast would pass trivially. I deliberately do not require the player to be hurt here. The fellow creep might stand in the path of a charge, and the hit is already pinned by the first theory. Adding it here would make this test about placement rather than friendly fire.

The fellow creep is created with an empty setup, so it holds no skill of its own. The SummonUnits fact already shows that a skill-less creep prefab runs. Holding it keeps it from drifting into or out of the blast. It shares the caster's creep force, so the caster's tree probably never picks it as a target. That is the premise being tested, not something the test sets up.

I considered putting the new checks into the existing theory instead of separate ones. But each needs a different setup: a held caster at the far distance, a 1 s cooldown, an extra unit. One theory with several arrangements would hide which property broke. Separate theories also keep the existing assertions exactly as they are. Nothing is loosened: the original theory, its 20 s cooldown and its 5 s window stay.

I also update the header comment, which currently says the table pairs each name with a single distance and runs every entry through the same cast-and-hit check. It should now mention the far distance and the four checks. The builder list gains CooldownStarts. The class summary gains a sentence on range gating, recasting and friendly fire.

Edge cases. A skill whose cooldown starts only when its channel ends still shows exactly one false-to-true transition per cast, so the counter works either way. If the player died mid-window, the count would stop growing, but two casts should come well before that. Rows are keyed by name, and every key gets all four theories automatically, so a future entry cannot be added without choosing a far distance: the tuple will not compile otherwise.

@@ -2,9 +2,11 @@
  * Tests enemy skills by building a creep at the origin that holds a single skill, placing the
  * player on +x, stepping the frame loop and then checking the player's health and the skill's
  * cooldown and channel state. The Casts table pairs each skill name with the player distance it is
- * cast at and a setup function that adds and configures that skill on the caster's prefab.
- * CastNames turns the table's keys into theory rows, so every entry runs through the same
- * cast-and-hit check. Caster, Lowest, Beam and Whirlwind are shared builders, and each test calls
+ * cast at, a farther distance it must not be cast at, and a setup function that adds and configures
+ * that skill on the caster's prefab. CastNames turns the table's keys into theory rows, so every
+ * entry runs through the same checks: it hits in range, it holds its fire out of range, it is cast
+ * again once its cooldown runs out, and it hurts neither its caster nor a fellow creep. Caster,
+ * Lowest, CooldownStarts, Beam and Whirlwind are shared builders, and each test calls
  * AIRig.Systems before it places any unit. The separate facts cover the melee attack's range and
  * cooldown gating, SummonUnits' waves, and Whirlwind around commands and pauses.
  */
@@ -17,15 +19,18 @@
 /// <summary>
 /// A2: the agent's tree casts skill 0 when SkillSet says its condition meets; SkillSet ticks the
 /// skill's cooldown and channel; each channel skill does its damage through its own bullets, beams,
-/// zones or body, or spawns its summons.
+/// zones or body, or spawns its summons. A skill is not cast while its target is out of range, is
+/// cast again after its cooldown, and never damages its caster or the caster's fellow creeps.
 /// </summary>
 public class SkillsTests : GameTest
 {
-    // Each skill as a caster's prefab holds it, with the distance of the player it is cast at.
-    static readonly Dictionary<string, (float distance, Func<GameObject, Skill> add)> Casts = new Dictionary<string, (float, Func<GameObject, Skill>)>
+    // Each skill as a caster's prefab holds it, with the distance of the player it is cast at and
+    // a farther distance at which a held caster must not cast it.
+    static readonly Dictionary<string, (float distance, float far, Func<GameObject, Skill> add)> Casts = new Dictionary<string, (float, float, Func<GameObject, Skill>)>
     {
         // The melee NormalAttack is cast in AIAgentTests and in the cooldown test below.
-        ["NormalAttack projectile"] = (5f, go =>
+        // 12 is past both its possible and stop ranges of 8.
+        ["NormalAttack projectile"] = (5f, 12f, go =>
         {
             // The projectile attack starts from the melee rig and switches its type. Its possible
             // and stop ranges of 8 put the player at 5 in range from the first frame.
@@ -38,7 +43,8 @@
             AIRig.Flying(BulletType.BulletSunFlowerFairy);
             return a;
         }),
-        ["Charge"] = (2.5f, go =>
+        // The charge's reach is not set here but inside the skill; 20 is chosen as well past it.
+        ["Charge"] = (2.5f, 20f, go =>
         {
             // The curve is flat, holding 8 at both of its keys 0 and 1. The player at 2.5 sits
             // close enough for the charge to reach it.
@@ -54,7 +60,8 @@
             c.rightWeaponTrail2 = AIRig.Part<Xft.XWeaponTrail>(go);
             return c;
         }),
-        ["Blizzard"] = (5f, go =>
+        // Blizzard sets no range here either, so its far distance is also 20.
+        ["Blizzard"] = (5f, 20f, go =>
         {
             Blizzard b = go.AddComponent<Blizzard>();
             b.bulletType = BulletType.BulletSunFlowerFairyYellowBlizzard;
@@ -71,7 +78,8 @@
             b.shardsPerWave = 1;
             return b;
         }),
-        ["LaserAttack"] = (5f, go =>
+        // 12 is past its possible range of 8.
+        ["LaserAttack"] = (5f, 12f, go =>
         {
             LaserAttack l = go.AddComponent<LaserAttack>();
             // The beam prefab carries an Animator in addition to the UVAnimLineRenderer that Beam
@@ -86,7 +94,8 @@
             l.laserHitAudio = AIRig.Sound();
             return l;
         }),
-        ["Multilaser"] = (5f, go =>
+        // 20 is twice the 10 length of its beams.
+        ["Multilaser"] = (5f, 20f, go =>
         {
             Multilaser m = go.AddComponent<Multilaser>();
             m.gatherEffect = EffectType.SunFlowerFairyBlackGather;
@@ -99,7 +108,8 @@
             };
             return m;
         }),
-        ["Multishot"] = (5f, go =>
+        // Its range lives in the skill rather than here, so 20 stands as its far distance.
+        ["Multishot"] = (5f, 20f, go =>
         {
             Multishot m = go.AddComponent<Multishot>();
             m.gatherEffect = EffectType.SunFlowerFairyBlackGather;
@@ -113,7 +123,8 @@
             };
             return m;
         }),
-        ["MultishotGoddess"] = (5f, go =>
+        // Like Multishot, no range is set here, so it is held at 20.
+        ["MultishotGoddess"] = (5f, 20f, go =>
         {
             MultishotGoddess m = go.AddComponent<MultishotGoddess>();
             m.bulletType = BulletType.BulletTenshiGoddess;
@@ -130,7 +141,8 @@
             m.swardTrail = AIRig.Part<Xft.XWeaponTrail>(go);
             return m;
         }),
-        ["RocketAttack"] = (5f, go =>
+        // 12 is past both its possible range of 8 and its stop range of 10.
+        ["RocketAttack"] = (5f, 12f, go =>
         {
             RocketAttack r = go.AddComponent<RocketAttack>();
             r.bulletType = BulletType.BulletSunFlowerFairyBlackRocket;
@@ -145,7 +157,8 @@
             r.attackBackswingTime = 0.5f;
             return r;
         }),
-        ["Sunshine"] = (5f, go =>
+        // Like Blizzard, its reach is not set here, so it is held at 20.
+        ["Sunshine"] = (5f, 20f, go =>
         {
             Sunshine s = go.AddComponent<Sunshine>();
             s.gatherEffect = EffectType.SunFlowerFairyBlackGather;
@@ -159,7 +172,8 @@
             s.attackPrecastTime = 0.5f;
             return s;
         }),
-        ["Whirlwind"] = (2.5f, go => Whirlwind(go)),
+        // 12 is where the pause test puts a player out of its reach.
+        ["Whirlwind"] = (2.5f, 12f, go => Whirlwind(go)),
     };
 
     /// <summary>
@@ -214,16 +228,37 @@
     // Steps the frames and returns the lowest health the unit had (shields recharge later).
     static float Lowest(Unit unit, float seconds)
     {
+        return Lowest(seconds, unit)[0];
+    }
+
+    // The same for several units at once, stepping the frames only once for all of them.
+    static float[] Lowest(float seconds, params Unit[] units)
+    {
         // Starting from the current health means a zero-second call returns that health unchanged.
-        float lowest = AIRig.Health(unit);
+        float[] lowest = units.Select(u => AIRig.Health(u)).ToArray();
         // Counts 60 steps per second, so a 5 s call runs 300 steps.
         for (int frame = 0; frame < seconds * 60f; frame++)
         {
             FrameLoop.Step();
             // The minimum keeps a dip even if health climbs back before the last frame.
-            lowest = Mathf.Min(lowest, AIRig.Health(unit));
+            for (int i = 0; i < units.Length; i++) lowest[i] = Mathf.Min(lowest[i], AIRig.Health(units[i]));
         }
         return lowest;
+    }
+
+    // Steps the frames and counts how often the skill went from ready to cooling down, one per cast.
+    static int CooldownStarts(Skill skill, float seconds)
+    {
+        int starts = 0;
+        bool cooling = skill.IsInCooldown();
+        for (int frame = 0; frame < seconds * 60f; frame++)
+        {
+            FrameLoop.Step();
+            bool now = skill.IsInCooldown();
+            if (now && !cooling) starts++;
+            cooling = now;
+        }
+        return starts;
     }
 
     [Theory]
@@ -245,6 +280,63 @@
         Assert.True(lowest < health, name + " hurt the player");
         Assert.True(skill.IsInCooldown());
         Assert.False(skill.IsSkillChanneling(), "the channel has ended");
+    }
+
+    [Theory]
+    [MemberData(nameof(CastNames))]
+    public void ChannelSkillWithItsTargetOutOfRangeIsNotCast(string name)
+    {
+        AIRig.Systems();
+        AIRig.Ground();
+        PlayerSystem player = Rigs.Player(new Vector3(Casts[name].far, 0f, 0f));
+        // A 20 s cooldown means any cast in the 3 s window would still show as cooling down.
+        Skill skill = Caster(Casts[name].add, 20f, out AIAgent caster);
+        // Hold keeps the creep where it stands, as in the melee range test, so range alone decides.
+        caster.IssueCommand(AiCommand.Hold);
+        float health = AIRig.Health(player.thisUnit);
+
+        float lowest = Lowest(player.thisUnit, 3f);
+
+        Assert.True(lowest == health, name + " left the player unhurt");
+        Assert.False(skill.IsInCooldown(), name + " was never cast");
+        Assert.False(skill.IsSkillChanneling(), "no channel began");
+    }
+
+    [Theory]
+    [MemberData(nameof(CastNames))]
+    public void ChannelSkillIsCastAgainOnceItsCooldownRunsOut(string name)
+    {
+        AIRig.Systems();
+        AIRig.Ground();
+        Rigs.Player(new Vector3(Casts[name].distance, 0f, 0f));
+        // Every channel is over within 5 s, so a 1 s cooldown leaves room for a second cast in 10 s.
+        Skill skill = Caster(Casts[name].add, 1f, out AIAgent caster);
+
+        int casts = CooldownStarts(skill, 10f);
+
+        Assert.True(casts >= 2, name + " was cast " + casts + " times");
+    }
+
+    [Theory]
+    [MemberData(nameof(CastNames))]
+    public void ChannelSkillHurtsNeitherItsCasterNorAFellowCreep(string name)
+    {
+        AIRig.Systems();
+        AIRig.Ground();
+        Rigs.Player(new Vector3(Casts[name].distance, 0f, 0f));
+        // The fellow creep holds no skill and stands 1.5 beside the player, where blasts, beams and
+        // spins meant for the player pass close by; Hold keeps it there.
+        AIAgent fellow = AIRig.Creep(new Vector3(Casts[name].distance, 0f, 1.5f), setup: go => { });
+        fellow.IssueCommand(AiCommand.Hold);
+        Skill skill = Caster(Casts[name].add, 20f, out AIAgent caster);
+        float[] health = { AIRig.Health(caster.thisUnit), AIRig.Health(fellow.thisUnit) };
+
+        float[] lowest = Lowest(5f, caster.thisUnit, fellow.thisUnit);
+
+        // The skill has to have been cast, or sparing both creeps would prove nothing.
+        Assert.True(skill.IsInCooldown(), name + " was cast");
+        Assert.True(lowest[0] == health[0], name + " spared its caster");
+        Assert.True(lowest[1] == health[1], name + " spared the fellow creep");
     }
 
     [Fact]
